Building a tracking widget card holder does work that nobody benefits from. Subtitle and Status get a complete font style with empty text, although binding styles both again before the card is shown, and the sender logo container is searched for in the row even if nothing asks for it. Holders are created while the list is laid out and scrolled, so this adds to frame time. Creating a holder should cost only what a bound card needs. Bound cards must look the same and every existing member must stay readable; only a never-bound holder may lack the Subtitle and Status defaults.

The constructor runs once for every holder the list creates, which happens on the UI thread during the first layout and again in a fling when the pool has nothing to reuse. Whatever it does there competes with inflation and binding for the same frame. I have no measurements, so I am after work that is redundant by construction, not work that merely looks heavy.

The clearest case is the styling. The constructor calls FontHelper.SetStyle for Title, Subtitle, Status and Link. For Subtitle and Status it passes string.Empty with Pt16 and the dark colour, Bold for the first and Book for the second. The comment above those calls already says the adapter restyles both when binding, and the adapter does call FontHelper.SetStyle on each of them with the item's description and status. A holder is bound before it is displayed, so the constructor's result for these two labels is overwritten before anyone sees it.

Title is different and has to keep its call. Binding assigns cardItem.Title straight to Title.Text, so the Pt16 Book style from the constructor is the only one Title ever gets. Link is the same: its text and underlined red style are set only here. So I keep those two calls exactly as they are in size, face and colour, and leave Subtitle and Status to the bind. The other direction, keeping the constructor styles and having the adapter assign only text, would save more per bind, but it belongs to the adapter and would depend on the two sets of faces and colours agreeing.

Take an item whose description is "Out for delivery". Today Subtitle is first styled Bold with empty text, then styled again at bind with "Out for delivery"; afterwards only the bind call happens and the label ends with the same text and style. Take an item whose status is an empty string. Today Status gets empty text twice, and the visibility decision that follows reads Status.Text after the second call. Afterwards it still reads the text after the bind call, so the outcome does not move.

The second piece is RlSenderLogo. The constructor looks it up from the row's root by Resource.Id.rl_sender_img, which is a native call and a walk through the view tree. Binding loads the logo into Icon, and probably nothing reads the container on the normal path. I don't want to drop a public property on a probability, so it resolves itself on first read from ItemView and remembers the result. A reader gets the same view as before, and a holder nobody asks pays nothing. If the layout had no such view, each read would search again and still return null, which is the value it has today.

I do not extend that to the neighbouring views. Icon, Status and the others are touched on the way to a finished card, so deferring them would only move the cost into binding and make the class harder to read. The remaining small item is the context: it is fetched from the row view separately for each style call, and one local covers both remaining calls with the same value.

What does change is a holder that has been created but never bound. Its Subtitle and Status no longer carry empty text and the default font; they show whatever the layout and the earlier single-line and ellipsis settings give them. That is harmless as long as every bind path styles both labels with face and colour, which still has to be checked in the adapter. The header comment also has to change, since it promises that every view is looked up once and that all default font styles are set up front.

A test should inflate the row, create a holder, bind it, and compare the text, size, typeface and colour of Title, Subtitle, Status and Link with the current result, including one item with an empty status. It should also pin that RlSenderLogo returns the rl_sender_img view and gives the same instance on a second read.

@@ -1,9 +1,11 @@
 /*
- * Holds the views of one tracking widget card for the RecyclerView adapter. It looks each view up
- * once in the inflated layout and gives the text views their single-line, ellipsis and default
- * font styles up front, so binding only has to set content. Clicks on the card container are
- * passed to the supplied listener as the holder's current adapter position. The link label is set
- * here to a fixed underlined red "more info" text and is not changed by the adapter.
+ * Holds the views of one tracking widget card for the RecyclerView adapter. Holders are created
+ * while the list scrolls, so the constructor does only what a bound card needs: it looks up the
+ * views, except RlSenderLogo, which is looked up on first read, and sets the single-line and
+ * ellipsis behaviour of the text views. Title and Link get their font style here; Subtitle and
+ * Status get theirs from the adapter on every bind. Clicks on the card container are passed to
+ * the supplied listener as the holder's current adapter position. The link label is set here to a
+ * fixed underlined red "more info" text and is not changed by the adapter.
  */
 using System;
 using SelveTor.Droid.CustomWidgets;
@@ -29,7 +31,14 @@
         public TextviewPrimary Link { get; private set; }
 
         public ImageView Icon { get; private set; }
-        public RelativeLayout RlSenderLogo { get; private set; }
+
+        private RelativeLayout _rlSenderLogo;
+
+        // Looked up on first read, so that creating a holder does not search the row for a view
+        // that may never be asked for.
+        public RelativeLayout RlSenderLogo =>
+            _rlSenderLogo ??= ItemView.FindViewById<RelativeLayout>(Resource.Id.rl_sender_img);
+
         public ImageviewPrimary IconNoTracking { get; set; }
 
         public TrackingWidgetViewHolder(View itemView, Action<int> listener) : base(itemView)
@@ -43,7 +52,6 @@
             Status = itemView?.FindViewById<TextviewPrimary>(Resource.Id.tv_status);
             Link = itemView?.FindViewById<TextviewPrimary>(Resource.Id.tv_more_info);
 
-            RlSenderLogo = itemView.FindViewById<RelativeLayout>(Resource.Id.rl_sender_img);
             Icon = itemView.FindViewById<ImageView>(Resource.Id.iv_tracking_widget_icon);
 
             // BindingAdapterPosition is read when the click happens, not when the holder is built,
@@ -61,21 +69,18 @@
             Status.EllipsizeAtEnd();
             Link.RemoveBasicStyle();
 
-            // These three labels are styled with empty text. The adapter restyles Subtitle and
-            // Status when binding, while Title's text is assigned directly and keeps this Book
-            // style.
-            FontHelper.SetStyle(itemView?.Context, Title, string.Empty, FontSizeType.Pt16, FontFaceType.Book,
-                ColorHelper.BlackHex2A2A2D);
+            var context = itemView?.Context;
 
-            FontHelper.SetStyle(itemView?.Context, Subtitle, string.Empty, FontSizeType.Pt16, FontFaceType.Bold,
-                ColorHelper.BlackHex2A2A2D);
-
-            FontHelper.SetStyle(itemView?.Context, Status, string.Empty, FontSizeType.Pt16, FontFaceType.Book,
+            // Title is styled with empty text; the adapter assigns its text directly, so it keeps
+            // this Book style. Subtitle and Status are not styled here: the adapter styles both,
+            // text included, on every bind, so a style set now would be overwritten before the
+            // card is shown.
+            FontHelper.SetStyle(context, Title, string.Empty, FontSizeType.Pt16, FontFaceType.Book,
                 ColorHelper.BlackHex2A2A2D);
 
             // The link text and its underlined red style are set only here; the adapter never
             // touches Link.
-            FontHelper.SetStyle(itemView?.Context, Link, StringResource.more_info, FontSizeType.Pt16, FontFaceType.Book,
+            FontHelper.SetStyle(context, Link, StringResource.more_info, FontSizeType.Pt16, FontFaceType.Book,
                 ColorHelper.RedHexD40918, isUnderline: true);
         }
     }
